The mill strategy dialog has a Print button for nested parts, but no keyboard shortcut for it. Pressing Ctrl+P there should print exactly as a button click does, and the button's tooltip should mention the shortcut. Dialogs that don't offer printing should behave as before.

Printing is wired only through the button: `InitializePrintButton` attaches the panel's `buttonPrint_Click` to `buttonPrint.Click`, puts an image on the button and gives it a tooltip that is just the translated word for print. Nothing in that setup reacts to a key combination, so someone typing in a parameter field has to reach for the mouse or tab over to the button. Ctrl+P is the combination people try first, and the tooltip is the natural place to advertise it.

I override `ProcessCmdKey` on the form, because command keys bubble up from the focused child to the form, so it works wherever focus sits and a child that wants Ctrl+P for itself still gets it first. `KeyPreview` with a `KeyDown` handler would see the key before the children and need another subscription to manage. An ampersand mnemonic would depend on translated text and give an Alt combination instead. I also avoid calling the panel's print method directly: going through the button keeps one route to printing and respects its state.

The condition is `buttonPrint.Visible`, so a dialog that does not offer printing passes the key to the base class as today. Before `PerformClick` I move focus to the button, as a mouse click does, so a half-typed value goes through the usual leave and validation steps first. If focus cannot move, because validation refuses or the button is disabled, nothing prints, but the key is still consumed. Holding the keys down can repeat the click through auto-repeat; I accept that here.

With the button visible, Ctrl+P currently reaches no handler of this form; afterwards it raises one `Click` and returns true. With it hidden, the base result is returned. The English tooltip goes from "Print" to "Print (Ctrl+P)"; I append the suffix after translation so no new string ID is needed. A test should pin down one click for Ctrl+P on a shown nested-part dialog, none on a dialog built from a strategy and a material, and none for plain P.

@@ -190,7 +190,9 @@
             this.buttonPrint.Click += new System.EventHandler(mPropertyGridPanel.buttonPrint_Click);
             landaRex.ControlUtil.InsertButtonImage(buttonPrint, valneVex.Globals.imBmpButtonPrint);
             mToolTip = landaRex.ControlUtil.CreateCommonToolTip();
-            mToolTip.SetToolTip(this.buttonPrint, valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_Print", "Print"));
+            // The shortcut itself is handled in ProcessCmdKey.
+            mToolTip.SetToolTip(this.buttonPrint,
+                valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("General_Print", "Print") + " (Ctrl+P)");
         }
         #endregion Public Constructors Section
 
@@ -311,6 +313,24 @@
             {
                 mPropertyGridPanel.OnShown();
             }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+P act as a click on the Print button in dialogs that show it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P) && buttonPrint.Visible)
+            {
+                // Focus moves first, as with a mouse click, so a pending edit is validated before
+                // printing.
+                if (buttonPrint.Focus())
+                {
+                    buttonPrint.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion Event Overriders Section
 
